The home screen has no response to the device back key. On Android, pressing back while the settings panel is open does nothing, so the panel can only be closed with the on-screen button. On the home panel, back does not leave the app either, and there is no quit action at all. Back should close settings when they are open. On the home panel, two back presses in quick succession should quit, so a single stray press does not end the game. Projects that do not want back-to-quit should be able to turn it off.

Today the controller swaps panels only in response to its public button methods. OpenSettings hides home and shows setting, and CloseSettings does the reverse. The class has Awake and Start but no Update, so nothing polls for input. In Unity the Android back button arrives as KeyCode.Escape, and with no handler here that key press simply vanishes. A player in the settings panel who uses the hardware or gesture back action stays where they are. On the home panel there is also no way to leave the app from inside the game: the only actions are play, settings and rate.

The behaviour I want follows the usual mobile convention. Back first unwinds the innermost panel. Once the player is on the root screen, back exits, but only after a confirming second press, because a single accidental press on the home screen should not kill the app. This screen has no toast or dialog to say "press again to exit", and adding a confirmation panel would mean another GameObject field. The scene builder that creates this component with AddComponent sets only home, setting, soundOn and musicOn, so a new required reference would be null there. A time window needs no new scene object, which is why I prefer it.

The new Update method therefore reads GetKeyDown for Escape and returns at once when it is not pressed. If setting.activeSelf is true, it calls the existing CloseSettings. That gives the back key exactly the same effect as the on-screen close button, including the click sound, and the home and setting active states that the tests check come out the same way whichever path closes the panel. If the settings panel is not open, the method goes on only when quitting is enabled and home.activeSelf is true. That way it never acts on a state where neither panel is showing.

For the double press I keep a private float, lastBackTime, initialised to float.NegativeInfinity. When back is pressed on home, I compare Time.unscaledTime minus lastBackTime against backQuitWindow. If the difference is within the window, Quit runs. Otherwise the current time is stored and a click sound plays, so the first press is at least audible. Starting from negative infinity makes the first difference positive infinity, which is never within any finite window. I can use that instead of a separate boolean for "has there been a previous press". I use unscaled time so that a paused or slowed timeScale cannot stretch or freeze the window.

Here is a concrete run. With the default window of 2, back on the home panel at an unscaled time of 10.0 records 10.0 and clicks. A second press at 11.2 gives 1.2, which is at most 2, so Quit runs. If the second press comes at 13.0 instead, the difference is 3.0, which is greater than 2. No quit happens, 13.0 becomes the new reference, and a press before 15.0 would then quit. Under the present lines, every one of those presses does nothing at all.

One ordering case needs care. A player could press back once on home, open settings within the window, press back to close them, and press back again. Without intervention, that last press would compare against the press made before settings opened and could quit unexpectedly. To prevent this, OpenSettings resets lastBackTime to negative infinity. Any pending first press is forgotten as soon as the player moves into settings, and leaving the app again needs a fresh pair of presses on home. The press that closes settings never touches lastBackTime, so it cannot count as the first half of a quit either.

The option is a public bool, quitOnBack, defaulting to true, plus a public float, backQuitWindow, defaulting to 2 seconds. Both are plain serialized fields, so they appear in the inspector. Because they carry field initializers, they also get their defaults when the component is created at runtime with AddComponent, which is how the scene builder creates it. With quitOnBack false, back still closes settings but is ignored on the home panel. A project that handles leaving the game elsewhere can use that without touching this code.

I also add a public Quit method that plays the UI click and calls Application.Quit. Update uses it, and it can be wired to an on-screen button the same way the existing methods are wired. Application.Quit is ignored in the editor. That is acceptable here: the back key convention is mostly an Android concern, and in the editor nothing else changes. Quit follows the class's existing pattern of calling SoundManager.instance.ClickButtonUI first, so the header's statement that every method relies on SoundManager.instance being set stays true for Update and Quit as well.

I considered putting the Escape handling in each button method or in a separate component. The first makes no sense, since the key is not a button event. The second would split panel knowledge away from the class that already owns home and setting. Update here can read both panels directly and reuse CloseSettings rather than duplicating the SetActive calls, so it stays small. I also considered checking only home.activeSelf and treating everything else as "close settings". Checking setting.activeSelf first is the more precise choice, because that is the state CloseSettings is meant to undo.

The mute logic is untouched. CheckVolume, SoundOn and MusicOn read and write the same PlayerPrefs keys with the same meaning of 1 for muted and 0 for audible. The new state is runtime-only and is never stored, so nothing in saved data changes. The existing public names and fields that the scene builder and tests use keep their signatures.

The header comment describes what the controller does, so it gains a sentence about the back key: it closes settings, and on the home panel it quits after a second press inside backQuitWindow seconds. The field block gets a short summary explaining quitOnBack and the window. lastBackTime gets a one-line comment stating that negative infinity means no pending press.

A test should pin down three things. With the settings panel open, a back press leaves home active and setting inactive, the same outcome the existing close-settings assertions expect. With home active and quitOnBack true, one press records the time and does not quit, while a second press within the window reaches Quit. If quitOnBack is false, presses on home change nothing. The reset in OpenSettings also deserves a case: press on home, open and close settings, press again, and quit must not happen. Simulating the key in a test probably needs an input shim or a seam around the check, which still has to be looked at in the test setup.

What stays exactly as it was: the panel methods still toggle the same objects in the same order, SelectLevel and Rate are unchanged, and Start still applies the stored volumes through CheckVolume before the first frame, and therefore before the first Update can react to input.

@@ -5,6 +5,9 @@
  * CheckVolume applies the stored values at Start to SoundManager's sources and to the on-icons.
  * SoundOn and MusicOn then flip the state and write it back. Every method relies on
  * SoundManager.instance already being set.
+ * The device back key (Escape) closes the settings panel when it is open. On the home panel, when
+ * quitOnBack is set, a first press only clicks and a second press within backQuitWindow seconds
+ * quits the app. Opening settings forgets any pending first press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,14 @@
 {
     public static UIHomeManager instance;
     public GameObject home, setting, soundOn, musicOn;
+    /// <summary>
+    /// When true, pressing back twice on the home panel within backQuitWindow seconds quits the app.
+    /// When false, back only closes the settings panel.
+    /// </summary>
+    public bool quitOnBack = true;
+    public float backQuitWindow = 2f;
+    // Unscaled time of the last unconfirmed back press on home; negative infinity means none.
+    float lastBackTime = float.NegativeInfinity;
     /// <summary>
     /// Mirror the stored PlayerPrefs flags so the toggles know which way to flip; true means muted.
     /// </summary>
@@ -32,11 +43,38 @@
         CheckVolume();
     }
 
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (setting.activeSelf)
+        {
+            CloseSettings();
+            return;
+        }
+        if (!quitOnBack || !home.activeSelf)
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastBackTime <= backQuitWindow)
+        {
+            Quit();
+        }
+        else
+        {
+            lastBackTime = Time.unscaledTime;
+            SoundManager.instance.ClickButtonUI();
+        }
+    }
+
     public void OpenSettings()
     {
         SoundManager.instance.ClickButtonUI();
         home.SetActive(false);
         setting.SetActive(true);
+        lastBackTime = float.NegativeInfinity;
     }
     public void CloseSettings()
     {
@@ -55,6 +93,12 @@
         // Builds the store link from Application.identifier, so it follows whatever package id the
         // build has.
         Application.OpenURL("market://details?id=" + Application.identifier);
+    }
+    public void Quit()
+    {
+        SoundManager.instance.ClickButtonUI();
+        // Ignored in the editor and on platforms that do not allow apps to close themselves.
+        Application.Quit();
     }
     public void CheckVolume()
     {
